In the complete layout, a section heading row always prints a blank grey IGRF cell, and a blank TEDF cell too for agricultural files, before the title. The title is therefore confined to the description column, so a long one wraps and makes the heading taller while the space to its left stays empty. Whoever builds the heading should be able to ask for a title that also takes up those blank columns, with the row height following the wider space. The row must keep its overall width, and headings that do not ask for this must print exactly as today.

The heading row is a strip of grey cells: the model ID at 70 wide, an IGRF cell at 48, a TEDF cell at 60 when isAgricole is set, and then the description cell. Only the first and last carry text. The two in the middle are filled and outlined so that the grid matches the line rows, yet they take 48 or 108 units that the title could use. GetHeight measures the title at GetDescriptionWidth(context), so the title's height depends on the narrow column even though the neighbouring cells are empty.

Alignment with the line rows is a deliberate choice, and the comments say so, so I don't want to replace it. I want a choice made per heading. The natural place is the constructor, next to isAgricole, because both describe how the row is laid out and neither changes afterwards. An optional last parameter, extendTitle, defaulting to false, does this. ChiffrierPrintFactory builds the element with just the section and isAgricole; that call still compiles and still gets the aligned grid.

One alternative is to leave the blank cells in place and let the title's text run over them. That would put the cell borders straight through the words, or need a text rectangle that differs from the outlined one. Another is to extend the title automatically whenever it would wrap. That would change existing printouts and give neighbouring headings different grids depending on the length of their titles. Dropping the blank cells only on request, and making the title cell wider by the same amount, is simpler and predictable.

The part that is easy to get wrong is keeping measuring and drawing in step. If Print used the wider cell while GetHeight still measured at the description width, the row would be right in width but too tall, and the feature would lose most of its point. So both should get the width from one helper, GetTitleWidth, which starts from GetDescriptionWidth(context) and adds the blank cells only when the title is extended. The widths 48 and 60 would then be needed in two places, so I give them names rather than repeat the literals.

Take a description width of 400 as an example, without the TEDF column. Today the title cell starts at 118 and ends at 518. With the title extended it starts at 70, is 448 wide and still ends at 518. With the TEDF column, today's cell starts at 178 and ends at 578; extended, it starts at 70, is 508 wide and also ends at 578. The right edge stays put in both cases, so the row lines up with its neighbours on the outside.

For the height, suppose a title measures 30 at width 400 because it needs two lines, and 15 at width 508 because it fits on one. The present code gives 34 in both situations, since it always measures at 400 and adds 4. The extended agricultural heading gives 19, while the default one stays at 34. A title that already fits on one line gains no height from this, only a wider cell.

The cached height stays valid, because the new field is readonly and set in the constructor: one element cannot be measured in one mode and drawn in the other. In Print, currentX simply does not advance when the blank cells are skipped, so the title rectangle starts right after the model ID with no separate offset to calculate. The comments that give the title's position and the measuring width have to be brought up to date, as does the summary at the top.

A test should use a recording printer and pin down the rectangles for the four combinations of the two flags: three or four cells by default, two when extended, and the same right edge within each isAgricole value. It should also check that the height of an extended heading comes from the wider measurement, with a title long enough to wrap only in the narrow column. The two-argument construction deserves its own case, so that the default cannot drift.

@@ -3,6 +3,8 @@
  * grey cells 70 and 48 wide, plus a 60-wide cell when isAgricole, followed by the description
  * cell. Only the first cell (the model ID, in bold) and the description (the model title) carry
  * text. The IGRF and TEDF cells are grey blanks that keep the columns aligned with the line rows.
+ * When the title is extended, those blanks are left out and the description cell takes their
+ * place, so the row keeps its overall width.
  */
 using ZENBELIO.Data.Chiffrier;
 using System;
@@ -12,12 +14,16 @@
 {
     internal class SectionCompletElement : CompletElementBase
     {
+        private const int IgrfCellWidth = 48;
+        private const int TedfCellWidth = 60;
+
         private readonly ISection _section;
         private readonly bool isAgricole;
+        private readonly bool _extendTitle;
         private readonly Font _fontBold;
         private int height = Int32.MinValue;
 
-        public SectionCompletElement(ISection section, bool isAgricole) : base(isAgricole)
+        public SectionCompletElement(ISection section, bool isAgricole, bool extendTitle = false) : base(isAgricole)
         {
             // The section is dereferenced in GetHeight and Print, so a null one is refused here.
             if (section == null)
@@ -27,6 +33,7 @@
 
             _section = section;
             this.isAgricole = isAgricole;
+            _extendTitle = extendTitle;
             _fontBold = new Font(BaseFont, FontStyle.Bold);
         }
 
@@ -34,12 +41,24 @@
         {
             if (height == Int32.MinValue)
             {
-                // The height is the title's height at the description width plus 4, cached in
+                // The height is the title's height at the title cell width plus 4, cached in
                 // height after the first call.
-                height = 4 + MeasureStringHeight(_section.Model.Titre, BaseFont, GetDescriptionWidth(context), context.Printer);
+                height = 4 + MeasureStringHeight(_section.Model.Titre, BaseFont, GetTitleWidth(context), context.Printer);
             }
 
             return height;
+        }
+
+        // Used for both measuring and drawing, so the height always fits the printed cell.
+        private int GetTitleWidth(Commons.Print.PrintEngines.IPrintContext context)
+        {
+            var width = GetDescriptionWidth(context);
+            if (_extendTitle)
+            {
+                width += IgrfCellWidth + (isAgricole ? TedfCellWidth : 0);
+            }
+
+            return width;
         }
 
         public override void Print(Commons.Print.PrintEngines.IPrintContext context, Commons.Print.Printers.IPrinter printer)
@@ -53,24 +72,27 @@
             printer.DrawString(_fontBold, modelIdRectangle, Brushes.Black, _section.Model.ModelID, StringAlignment.Center, StringAlignment.Center);
             currentX += modelIdRectangle.Width;
 
-            // This cell has no text; it is filled and outlined only so the grid matches the rows
-            // that show an IGRF number.
-            var igrfRectangle = new Rectangle(currentX, 0, 48, h);
-            printer.FillRectangle(Brushes.LightGray, igrfRectangle);
-            printer.DrawRectangle(Pens.Black, igrfRectangle);
-            currentX += igrfRectangle.Width;
+            if (!_extendTitle)
+            {
+                // This cell has no text; it is filled and outlined only so the grid matches the
+                // rows that show an IGRF number.
+                var igrfRectangle = new Rectangle(currentX, 0, IgrfCellWidth, h);
+                printer.FillRectangle(Brushes.LightGray, igrfRectangle);
+                printer.DrawRectangle(Pens.Black, igrfRectangle);
+                currentX += igrfRectangle.Width;
+            }
 
-            if (isAgricole)
+            if (isAgricole && !_extendTitle)
             {
-                var tedfRectangle = new Rectangle(currentX, 0, 60, h);
+                var tedfRectangle = new Rectangle(currentX, 0, TedfCellWidth, h);
                 printer.FillRectangle(Brushes.LightGray, tedfRectangle);
                 printer.DrawRectangle(Pens.Black, tedfRectangle);
                 currentX += tedfRectangle.Width;
             }
 
             // The description lands at the same x as in a line row: 178 with the TEDF column and
-            // 118 without.
-            var descriptionRectangle = new Rectangle(currentX, 0, GetDescriptionWidth(context), h);
+            // 118 without. An extended title starts at 70 instead and ends at the same right edge.
+            var descriptionRectangle = new Rectangle(currentX, 0, GetTitleWidth(context), h);
             printer.FillRectangle(Brushes.LightGray, descriptionRectangle);
             printer.DrawRectangle(Pens.Black, descriptionRectangle);
             printer.DrawString(BaseFont, descriptionRectangle, Brushes.Black, _section.Model.Titre);
